In the OP status dialog, the color the user sets can differ from the color that is saved. If "Sem cor" is unchecked and no color is picked, or if white is picked, the record is silently stored with the value meant for "no color". The dialog also never shows how the status name will look on the chosen color.

Saving should be refused, with an explanation on the color field, whenever "Sem cor" is unchecked but the choice amounts to no color. While editing, the name field should show the color that would be saved, with readable text.

The dialog has two controls for one decision: the `checkEdit_Sem_Cor` box and the `colorPickEdit_Cor` picker. In `Salvar` they collapse into a single integer. It starts at 16777215 and is replaced only when the box is unchecked and the picker is not empty. Everything else falls through to that default, and the user is told nothing.

The first gap follows directly. A user unchecks "Sem cor", which enables the picker, then forgets to pick a color and saves. The picker is empty, the condition is false, and 16777215 is stored. That is the same number stored when the box is checked, so the record says "no color" although the user has just said the opposite.

The second gap is harder to see because the condition is true. With white picked, `ColorTranslator.ToWin32` gives 255 + 255 * 256 + 255 * 65536, which is 16777215 again. The user made a definite choice and the stored number cannot express it. The next time the record is opened it probably comes back with "Sem cor" checked, since the number carries no trace of which path produced it.

I could give "no color" a different number, which would make white a legal choice. I reject that because existing records already hold 16777215 and other code probably reads it with the same meaning. The stored format has to stay, so the dialog must be honest about what the format can hold.

Shifting white to a neighbouring shade is another way out, but it swaps one silent substitution for another. Checking "Sem cor" on the user's behalf is no better, because it guesses an intention the user has just contradicted. Refusing to save and explaining why on the color field leaves the decision with the person who knows the answer.

For the test itself I use `Status_OP.Eh_Sem_Cor` on the converted value rather than comparing with 16777215 in the form. `Status_OP` owns the meaning of the number, and if its rule covers more values than white, the dialog follows without a second copy of the rule. It also catches choices that do not look like white in the picker's list: `Color.Transparent` has red, green and blue at 255, and `ToWin32` drops the alpha, so it becomes 16777215 as well. The empty picker needs its own check before the conversion, because `Color.Empty` converts to 0, which reads as black.

So `Obter_Erro_Cor` returns an empty string when the choice is fine and a message otherwise, with one text for "nothing picked" and another for "this color is stored as no color". `Salvar` puts the message in the picker's `ErrorText`, moves the focus there and returns before a `Status` is built. I keep this apart from `caltarixValidacao`, where only the name is registered. I only know that component through an added control and a text, and a rule depending on two controls probably does not fit it. The comment there, which says the name alone decides whether saving may proceed, stops being true and has to change.

An error left on the picker after the user has corrected the choice would mislead, so `Atualizar_Estado` clears it. That method already runs when the box changes. I also attach it to the picker's `EditValueChanged`, which means either correction, picking another color or checking "Sem cor", removes the message at once. The message appears only on an attempt to save; showing it the instant the box is unchecked would scold the user before there is any chance to pick.

The preview uses the same answer. The name field is painted only when the box is unchecked and `Obter_Erro_Cor` has nothing to say, so a painted field means that a color will be stored. An unpainted field means "no color" or a choice that will be refused. I paint the name field and not a new control because the name on its color is exactly what the user wants to judge, and it needs no change to the form's layout.

The background comes from converting the integer back with `FromWin32`, not from the picker's `Color`. If the user picks something with partial transparency, the alpha is lost in storage, and the preview should show that loss. Taking both the preview and the saved value from `Obter_Cor_Win32` means the two cannot drift apart.

Text has to stay legible on any background, so I weigh red, green and blue by 299, 587 and 114 over 1000 and choose black from 128 upward, white below. A plain average would rate pure blue and pure green alike, though green looks far brighter. Pure blue comes out at 29 and gets white text; yellow, at 225, gets black.

Two inputs show the difference. With the box unchecked and the picker empty, the present lines store 16777215 and carry on; the new ones stop with the message asking for a color or for "Sem cor". With the box unchecked and blue picked, both store 16711680, and the new lines also paint the name field blue with white text. With the box checked and blue left in the picker, both store 16777215, and the name field stays unpainted.

Callers open the dialog, sometimes set `ID` and call `Carregar`, then refresh their grid from `frm.ID`. None of that needs to change, because a refused save simply leaves the dialog open, as a rejected name does. In the constructor the box is checked before the first `Atualizar_Estado`, so the preview starts unpainted and the `Status_OP` rule is not consulted at that point. One thing still has to be checked on screen: whether the validation component paints the name field itself, in which case the two could compete for its background.

A test should pin down the stored number and the refusal together: unchecked with an empty picker is refused, unchecked with white is refused provided `Eh_Sem_Cor` accepts 16777215, unchecked with blue saves 16711680, and checked with any color saves 16777215. It should also confirm that the message disappears after picking a valid color and after checking the box, and that checking the box returns the name field to its normal look. Two colors on either side of the 128 limit, such as yellow and blue, are enough for the text choice.

@@ -2,7 +2,9 @@
  * Dialog that edits one OP status. The caller sets ID and calls Carregar, which reads the record
  * through Status_OP and fills the name and color fields. Salvar runs validation, builds a Status
  * from the fields, writes it through Status_OP, and closes the dialog with OK. The Sem cor box
- * enables or disables the color picker and also decides which color value is stored.
+ * enables or disables the color picker and also decides which color value is stored. The name field
+ * is painted with the color that would be saved, and Salvar refuses a choice that would be stored
+ * as "no color" while Sem cor is unchecked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,19 @@
     /// </summary>
     public partial class frmStatus_OP : DevExpress.XtraEditors.XtraForm {
 
+        #region == Constantes ==
+        /// <summary>
+        /// Win32 value stored for a status without color. It is the same number as plain white.
+        /// </summary>
+        private const int COR_WIN32_SEM_COR = 16777215;
+
+        /// <summary>
+        /// Backgrounds with this brightness or more (0 to 255) get black text in the preview.
+        /// </summary>
+        private const int BRILHO_MINIMO_TEXTO_PRETO = 128;
+        #endregion
+
+
         #region == Atributos ==
         /// <summary>
         /// This holds the key passed to Status_OP.Carregar, and it is refreshed from the saved
@@ -56,10 +71,13 @@
             // Setting Checked above happens before this handler is attached, so the direct call
             // below sets the picker's starting state: disabled.
             this.checkEdit_Sem_Cor.CheckedChanged += (s, e) => Atualizar_Estado();
+            // A new color changes the preview and may settle an earlier refusal.
+            this.colorPickEdit_Cor.EditValueChanged += (s, e) => Atualizar_Estado();
             Atualizar_Estado();
             //
             caltarixValidacao.CALTARIX_Adicionar_Controle(textEdit_Nome, "");
-            // Name is the only field registered, so it alone decides whether Salvar may proceed.
+            // Name is the only field registered here. The color depends on two controls and is
+            // checked separately by Salvar.
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
         }
         #endregion
@@ -103,6 +121,40 @@
 
         private void Atualizar_Estado() {
             this.colorPickEdit_Cor.Enabled = !this.checkEdit_Sem_Cor.Checked;
+            // The choice has changed, so a message from an earlier attempt to save no longer applies.
+            this.colorPickEdit_Cor.ErrorText = string.Empty;
+            //
+            Atualizar_Previa();
+        }
+
+
+        /// <summary>
+        /// Returns the Win32 value that the current choice would store. With Sem cor unchecked, the
+        /// result is only meaningful when Obter_Erro_Cor finds no error.
+        /// </summary>
+        private int Obter_Cor_Win32() {
+            if (this.checkEdit_Sem_Cor.Checked) {
+                return COR_WIN32_SEM_COR;
+            }
+            return System.Drawing.ColorTranslator.ToWin32(this.colorPickEdit_Cor.Color);
+        }
+
+
+        /// <summary>
+        /// Returns the reason why the current color choice cannot be saved, or an empty string.
+        /// </summary>
+        private string Obter_Erro_Cor() {
+            if (this.checkEdit_Sem_Cor.Checked) {
+                return string.Empty;
+            }
+            // An empty color would be converted to 0, which is black, so it is tested first.
+            if (this.colorPickEdit_Cor.Color.IsEmpty) {
+                return "Escolha uma cor ou marque \"Sem cor\".";
+            }
+            if (Status_OP.Eh_Sem_Cor(Obter_Cor_Win32())) {
+                return "Esta cor é gravada como \"Sem cor\". Escolha outra cor ou marque \"Sem cor\".";
+            }
+            return string.Empty;
         }
 
 
@@ -114,13 +166,15 @@
                 return;
             }
             //
-            int myCor_Win32 = 16777215;
-            // The fixed default above is stored when Sem cor is checked or no color was picked.
-            // For example, a color picked while Sem cor is still checked is ignored.
-            if (!this.checkEdit_Sem_Cor.Checked
-                    && !this.colorPickEdit_Cor.Color.IsEmpty) {
-                myCor_Win32 = System.Drawing.ColorTranslator.ToWin32(this.colorPickEdit_Cor.Color);
-            }
+            string myErro_Cor = Obter_Erro_Cor();
+            if (myErro_Cor.Length > 0) {
+                // As with an invalid name, nothing is saved and the dialog stays open.
+                this.colorPickEdit_Cor.ErrorText = myErro_Cor;
+                this.colorPickEdit_Cor.Focus();
+                return;
+            }
+            // A color picked while Sem cor is still checked is ignored.
+            int myCor_Win32 = Obter_Cor_Win32();
             //
             Status_OP.Status myStatus = new Status_OP.Status() {
                 ID = this.ID,
@@ -151,6 +205,38 @@
             this.Close();
         }
 
+
+        /// <summary>
+        /// Paints the name field with the color that would be saved, or gives it back its normal
+        /// look when no color would be saved.
+        /// </summary>
+        private void Atualizar_Previa() {
+            bool myCom_Cor = !this.checkEdit_Sem_Cor.Checked && Obter_Erro_Cor().Length == 0;
+            System.Drawing.Color myCor_Fundo = System.Drawing.Color.Empty;
+            System.Drawing.Color myCor_Texto = System.Drawing.Color.Empty;
+            if (myCom_Cor) {
+                // The stored value is converted back, so the preview shows what is really kept.
+                myCor_Fundo = System.Drawing.ColorTranslator.FromWin32(Obter_Cor_Win32());
+                myCor_Texto = Obter_Cor_Texto(myCor_Fundo);
+            }
+            //
+            AppearanceObject myAparencia = this.textEdit_Nome.Properties.Appearance;
+            myAparencia.BackColor = myCor_Fundo;
+            myAparencia.ForeColor = myCor_Texto;
+            myAparencia.Options.UseBackColor = myCom_Cor;
+            myAparencia.Options.UseForeColor = myCom_Cor;
+        }
+
+
+        /// <summary>
+        /// Chooses black or white text, whichever is readable on the given background.
+        /// </summary>
+        private static System.Drawing.Color Obter_Cor_Texto(System.Drawing.Color myCor_Fundo) {
+            // Green weighs most and blue least, as the eye perceives them.
+            int myBrilho = (myCor_Fundo.R * 299 + myCor_Fundo.G * 587 + myCor_Fundo.B * 114) / 1000;
+            return myBrilho >= BRILHO_MINIMO_TEXTO_PRETO ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        }
+
         #endregion
     }
 }
